The test database helpers clean up after themselves unevenly. Execute, Scalar and Rows each open a connection in a using statement but never dispose the command they run on it, and the three repeat the same scaffolding. WithProgramSettings mixes saving and restoring the program's registry values by hand with the program start it is there for. Cleanup should follow one readable idiom throughout: whatever a helper takes is given back when its scope ends, also when the work inside throws. Existing tests must keep the same signatures, results, exceptions and restored registry values.

I start with the three query helpers. Execute and Scalar both open a connection in a using statement and then chain straight through Command(conn, sql, values) into ExecuteNonQuery or ExecuteScalar. Rows does the same with ExecuteReader, with a second using for the reader. In all three the connection has a clear owner, but the SqlCommand that Command returns is a temporary that nobody holds, so nobody can dispose it.

SqlCommand is disposable, and the normal way to treat it is a using statement just inside the one for its connection. Leaving it to the garbage collector is probably harmless in a short test run, since the connection is closed anyway. Still, it is the wrong pattern to have in the helper that tests lean on, and it reads as if the command needed no care. The cause is the shape of the code: a factory that returns a command into the middle of an expression leaves no place to put the using.

WithProgramSettings has the same trouble in a different form. It copies every value under global.REGISTRY_KEY into a dictionary, enters a try, writes the connection settings, calls run, and in a finally reopens the key to delete what is new and write back what was saved. The behaviour is right, but the two lines that are the point of the method sit between two blocks of registry bookkeeping, and the key is opened by the same long expression twice.

Both cases are about cleanup that should belong to a scope. C# already has a construct for that, and the file uses it for connections, readers and registry keys. So I want the command to live in a using statement, and the saved registry values to be an object whose Dispose puts them back. Then every piece of cleanup here is expressed in one way, and a reader can see from the opening line of a block what its end will do.

For the queries, the smallest step would be a using around Command(...) in each of the three methods. That disposes the command but repeats the connection and command pair three times, and the next helper would have to copy it again. I prefer to turn Command into WithCommand, which owns both objects and takes a function that uses the command. Execute and Scalar then become one line each that names only the call they differ in.

WithCommand is generic in its result, so no casts are needed: ExecuteNonQuery makes it return int, ExecuteScalar object, and the lambda in Rows a List<object[]>. The public signatures of the three methods stay as they are. Command has no access modifier and is therefore private to the class, so replacing it cannot break a test that calls the helpers from another file.

The danger of handing a resource to a function is that something escapes after the resource is gone. Here nothing does. ExecuteNonQuery gives a number, and ExecuteScalar gives a value that does not depend on the open connection for the types a test would normally read. Rows must finish reading inside the scope, so I keep it eager: the lambda builds the whole list, closes the reader, and only then returns. An iterator with yield would be shorter but would change when the query runs.

The parameter loop moves into WithCommand unchanged, including the conversion of null to DBNull.Value. Putting it inside the using has a small advantage over a factory: if adding a parameter throws, the command is already owned and is released with the connection. The order of work also stays the same, with the connection opened first, then the command created, then the parameters added, then the statement executed.

As an example, take Rows("SELECT @p0, @p1", 5, null). Under the present lines the loop binds @p0 to 5 and @p1 to DBNull.Value, the reader yields one row, and the result is a list with one array holding 5 and DBNull.Value; the reader and the connection are disposed, the command is not. Under the new lines the binding and the list are the same, and the reader, the command and the connection are disposed in that order.

For the registry part, I considered leaving the try and finally and only pulling the two halves into a save method and a restore method. That shortens WithProgramSettings, but the dictionary would still travel between them and the pairing would still be up to whoever writes the next caller. A small private class, SavedProgramValues, holds the dictionary itself: its constructor takes the values, its Dispose restores them, and using ties the two together.

The timing has to match the present code exactly. Today the values are read before the try is entered, so a failure while reading them leads to no restore. With using, a constructor that throws never reaches Dispose, which is the same outcome. SaveSettingsToRegistry stays inside the protected block, so a failure halfway through writing the settings is still undone. Create still runs before anything is saved. If the restore itself throws, that exception replaces the one from run, just as it does from a finally.

A concrete case: the key holds A with the text "old", and run sets A to "new", adds B, and throws. Under the present lines the finally block finds B missing from the dictionary and deletes it, writes A back as "old", and the exception goes on to the caller. Under the new lines Dispose does the same two loops in the same order with the same result. A value that run deletes also comes back, because every saved pair is written again, not only those that differ.

One thing I deliberately leave alone is the kind of a registry value. GetValue and SetValue are called without one, so an expandable string would be read expanded and written back as an ordinary string. That is how the present loops work, and I carry them over as they are, because asking for raw values and their kinds would change what ends up in the registry. It deserves its own decision if the program ever stores such a value.

A test should pin down the part where scope matters most: run WithProgramSettings with an action that changes one value, adds another and throws, then check that the exception arrives, the first value is back and the second is gone. For the queries, one call to each helper with a null among its values would cover the binding and the three result types, and a failing statement should still surface its SqlException. I would not test disposal of the command directly, since the using statement makes that plain.

@@ -58,25 +58,10 @@
         public static void WithProgramSettings(Action run)
         {
             Create();
-            Dictionary<string, object> saved = new Dictionary<string, object>();
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(global.REGISTRY_KEY))
-                foreach (string n in key.GetValueNames())
-                    saved[n] = key.GetValue(n);
-            try
+            using (new SavedProgramValues())
             {
                 DatabaseManager.SaveSettingsToRegistry();
                 run();
-            }
-            finally
-            {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(global.REGISTRY_KEY))
-                {
-                    foreach (string n in key.GetValueNames())
-                        if (!saved.ContainsKey(n))
-                            key.DeleteValue(n);
-                    foreach (KeyValuePair<string, object> v in saved)
-                        key.SetValue(v.Key, v.Value);
-                }
             }
         }
 
@@ -91,39 +76,46 @@
         /// <summary> Runs one statement; values are passed as @p0, @p1, ... </summary>
         public static int Execute(string sql, params object[] values)
         {
-            using (SqlConnection conn = Open())
-                return Command(conn, sql, values).ExecuteNonQuery();
+            return WithCommand(sql, values, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] values)
         {
-            using (SqlConnection conn = Open())
-                return Command(conn, sql, values).ExecuteScalar();
+            return WithCommand(sql, values, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary> The rows of a query, each as an array of column values. </summary>
         public static List<object[]> Rows(string sql, params object[] values)
         {
-            List<object[]> rows = new List<object[]>();
-            using (SqlConnection conn = Open())
-            using (SqlDataReader r = Command(conn, sql, values).ExecuteReader())
+            return WithCommand(sql, values, cmd =>
             {
-                while (r.Read())
+                List<object[]> rows = new List<object[]>();
+                using (SqlDataReader r = cmd.ExecuteReader())
                 {
-                    object[] row = new object[r.FieldCount];
-                    r.GetValues(row);
-                    rows.Add(row);
+                    while (r.Read())
+                    {
+                        object[] row = new object[r.FieldCount];
+                        r.GetValues(row);
+                        rows.Add(row);
+                    }
                 }
-            }
-            return rows;
+                return rows;
+            });
         }
 
-        static SqlCommand Command(SqlConnection conn, string sql, object[] values)
+        /// <summary>
+        /// Passes a command for one statement, on a connection of its own, to use and returns
+        /// its result. Both are disposed when use ends, so the result must not depend on them.
+        /// </summary>
+        static T WithCommand<T>(string sql, object[] values, Func<SqlCommand, T> use)
         {
-            SqlCommand cmd = new SqlCommand(sql, conn);
-            for (int i = 0; i < values.Length; i++)
-                cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-            return cmd;
+            using (SqlConnection conn = Open())
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                for (int i = 0; i < values.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                return use(cmd);
+            }
         }
 
         /// <summary> A file of tests/Qualanix.Tests/data. </summary>
@@ -161,5 +153,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// The program's registry values as they were when this object was created. Dispose
+        /// deletes the values added since and puts the saved ones back.
+        /// </summary>
+        sealed class SavedProgramValues : IDisposable
+        {
+            readonly Dictionary<string, object> saved = new Dictionary<string, object>();
+
+            public SavedProgramValues()
+            {
+                using (RegistryKey key = OpenKey())
+                    foreach (string n in key.GetValueNames())
+                        saved[n] = key.GetValue(n);
+            }
+
+            public void Dispose()
+            {
+                using (RegistryKey key = OpenKey())
+                {
+                    foreach (string n in key.GetValueNames())
+                        if (!saved.ContainsKey(n))
+                            key.DeleteValue(n);
+                    foreach (KeyValuePair<string, object> v in saved)
+                        key.SetValue(v.Key, v.Value);
+                }
+            }
+
+            static RegistryKey OpenKey()
+            {
+                return Registry.CurrentUser.CreateSubKey(global.REGISTRY_KEY);
+            }
+        }
     }
 }
